These dialog tests only partly check what they claim. The port saved in the profile form is checked through a connection but never against the settings file. Deleting a new host is checked in memory only. The proxy test reads back only the protocol from disk, not the host and port. Nothing shows that an unchecked proxy box leaves connections direct. The non-numeric port refusal is tried with one string only. I want each path pinned to what the next launch would load, plus the missing proxy case and more bad port texts.

The file drives the real dialogs through Ui.OnModal and then checks the result in one of three ways: a live connection, a Settings object reloaded from disk, or the message boxes Ui records. Only two tests use the disk check. The proxy test reads back ProxyProtocol, and the non-numeric port test reads back the stored port. Each of them builds a new Settings and calls Load inline. The other tests stop at the connection or at in-memory state. A dialog that changed the running program but never wrote the file would still pass them.

Take PortSavedInProfileFormIsThePortTheNextConnectionUses. It seeds a profile with port "1", types server.Port into _tbPort, clicks Save and Close, and then connects. A successful connection proves that the in-memory profile carries the new port. It says nothing about the file, yet the test's name speaks of "the next connection", and after a restart that means what is on disk. I want the test to also reload settings and compare Profiles[name].Port with server.Port.ToString(). Profile names are only known inside the Show callback, where server.Profile() builds the profile, so I capture p.Name into a local there. Ui.Show probably runs that callback before it returns, so name is set by the time the assertion runs. For a server on, say, port 40123, today the test passes once the listing appears. With the change it also requires the reloaded profile to read "40123" rather than "1".

The new-host test deletes the freshly created profile in its dialog and asserts that _settings.Profiles.Values is empty. The comment says this keeps the host out of the saved profiles, but the check is on the form's field, not on saved data. A reload from disk that must also be empty makes the comment true as written. I word the comment so it covers both the live settings and the file.

The proxy test asserts only the protocol after reload. It sets four things in the settings form (the checkbox, the protocol and the host and port boxes) and then trusts the proxy's log for the rest. Checking ProxyHost and ProxyPort on disk as well costs two lines. It also separates a save failure from a proxy failure: if the port box were not persisted, the log assertion would fail with an unhelpful "connected to" mismatch. An equality on the reloaded value names the real cause.

Repeating the `new Settings(); Load()` pair in every test invites drift. I give the class a small Reload helper that returns the freshly loaded Settings, next to Click. The comment that now sits over the inline reload in the proxy test, about disk versus memory, moves onto the helper, so it is said once. The proxy test's free-port trick also becomes a helper, FreePort, because the new test needs the same thing. The TcpListener on port 0, read LocalEndpoint, Stop sequence stays exactly as it is, and its comment moves with it.

The missing case I care about most is the unchecked proxy box. The settings form exposes _cbProxyEnabled separately from the host and port fields, so a user can fill those in and leave the box off. Nothing currently shows that the program honours the box rather than the fields. The new test fills protocol, host and port exactly as the proxy test does, but sets Checked to false, clicks OK, and connects. For the port it takes a free one from FreePort and starts nothing on it. If the connection went through the configured proxy, it would be refused, and Ui.Connect would not see the listing. So a passing Ui.Connect shows the connection bypassed the proxy. This mirrors the first test's use of port 1 as a port that refuses.

I also considered making the disabled test assert what ends up on disk. Whether a disabled proxy's host is still saved is a design choice I cannot settle from these tests. Pinning it either way would freeze behaviour nobody asked for, so that test relies on the connection alone.

NonNumericPortIsRefused tests a single string, "21a". A validator that only rejected trailing letters, or one that used a lenient parse, would pass. I turn the test into a Theory with InlineData for "21a", "abc", "2.1" and "-". None of these parses as an integer, and "2.1" in particular catches a check that accepts decimal text. The expected box text is built from the parameter. For "2.1" the test now requires a recorded box containing "'2.1' is not a number", where today that input is never tried. I avoid inputs with leading or trailing spaces, because a standard integer parse accepts those, and refusing them is not clearly the intended behaviour. An empty string is left out too, since its message may differ.

Because each case runs as its own test, Ui.Boxes may or may not be cleared between them. The Contains check keyed on the exact text still distinguishes the cases, since each expected message quotes its own input. The rest of the test stays as it is: the dialog == null guard, the BeginInvoke around Save and Close, and the IsUpdated assertion. Only the typed text comes from the parameter. The final port check uses Reload and still expects "21".

The comment above the refusal assertions says the bad text was never saved. That stays true. I only make it say "whatever bad text was typed", because the text is now a parameter.

I do not touch Click or the dialogs' button texts. Every existing assertion stays, and these stay unchanged: the proxy log check, the in-memory empty-profiles check, IsUpdated and the "21" port check.

One risk is that the first test's added disk check depends on Save writing the file immediately rather than on Close or on exit. The non-numeric test already treats a reloaded "21" as proof of what Save did. That suggests Save is the point at which the file is written, which makes the assumption reasonable. The delete case's disk check assumes that a test started with no profiles leaves an empty profile list on disk. Ui.Show with no setup probably writes such a file or leaves none, and Load of either should yield no profiles.

@@ -26,12 +26,33 @@
             form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         }
 
+        static Settings Reload()
+        {
+            // A fresh Settings read from disk shows what the next launch sees, not just what a
+            // form kept in memory.
+            Settings saved = new Settings();
+            saved.Load();
+            return saved;
+        }
+
+        static int FreePort()
+        {
+            // Binding to port 0 lets the system pick a free port; stopping the listener frees it
+            // for whoever binds next.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
         [Fact]
         public void PortSavedInProfileFormIsThePortTheNextConnectionUses()
         {
             using (FtpServer server = new FtpServer())
             {
-                MainForm f = Ui.Show(s => { Profile p = server.Profile(); p.Port = "1"; s.Profiles.Add(p); });
+                string name = null;
+                MainForm f = Ui.Show(s => { Profile p = server.Profile(); p.Port = "1"; name = p.Name; s.Profiles.Add(p); });
                 // The harness timer runs this while the profiles dialog is modal, so the Invoke
                 // below returns only after Close.
                 Ui.OnModal = m =>
@@ -44,6 +65,8 @@
 
                 // port 1 refuses; the listing shows only when the connection used the saved port
                 Ui.Connect(f, server);
+                // Save also wrote the port to disk, so the next launch connects the same way.
+                Assert.Equal(server.Port.ToString(), Reload().Profiles[name].Port);
             }
         }
 
@@ -60,8 +83,10 @@
                 site.Text = "127.0.0.1";
                 Ui.Invoke(f, "tsbtnConnect_Click");
                 Ui.PumpUntil(() => Ui.Field<ToolStripStatusLabel>(f, "tslStatus").Text == "Error", "the default port to refuse");
-                // Deleting in the dialog keeps the new host out of the saved profiles.
+                // Deleting in the dialog keeps the new host out of the profiles, both in the
+                // running settings and in the file.
                 Assert.Empty(Ui.Field<Settings>(f, "_settings").Profiles.Values);
+                Assert.Empty(Reload().Profiles.Values);
 
                 Ui.OnModal = m =>
                 {
@@ -90,12 +115,7 @@
         {
             using (FtpServer server = new FtpServer())
             {
-                // Binding to port 0 lets the system pick a free port; stopping the listener frees
-                // it for the proxy.
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
+                int port = FreePort();
                 StringBuilder log = new StringBuilder();
                 Process proxy = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + port) { UseShellExecute = false, RedirectStandardError = true });
                 // Stderr lines arrive on another thread, so the log is locked both here and where
@@ -115,11 +135,11 @@
                         Click(m, "OK");
                     };
                     Ui.Invoke(f, "tsmiSettingsApplication_Click");
-                    // A fresh Settings read from disk shows that OK saved the choice, not just
-                    // kept it in memory.
-                    Settings saved = new Settings();
-                    saved.Load();
+                    // OK saved every proxy field to disk, not just the protocol.
+                    Settings saved = Reload();
                     Assert.Equal("socks5", saved[SettingOptions.ProxyProtocol]);
+                    Assert.Equal("127.0.0.1", saved[SettingOptions.ProxyHost]);
+                    Assert.Equal(port.ToString(), saved[SettingOptions.ProxyPort]);
 
                     Ui.Connect(f, server);
                     // The proxy's own log shows it reached the FTP server's port, so the
@@ -136,7 +156,35 @@
         }
 
         [Fact]
-        public void NonNumericPortIsRefused()
+        public void ProxyLeftUncheckedInSettingsFormLeavesTheConnectionDirect()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                // Nothing listens on this port, so a connection sent through it would fail.
+                int port = FreePort();
+                MainForm f = Ui.Show(s => s.Profiles.Add(server.Profile()));
+                Ui.OnModal = m =>
+                {
+                    Ui.Field<CheckBox>(m, "_cbProxyEnabled").Checked = false;
+                    Ui.Field<ComboBox>(m, "_cbProxyProtocol").SelectedItem = "socks5";
+                    Dictionary<SettingOptions, TextBox> boxes = Ui.Field<Dictionary<SettingOptions, TextBox>>(m, "_boxes");
+                    boxes[SettingOptions.ProxyHost].Text = "127.0.0.1";
+                    boxes[SettingOptions.ProxyPort].Text = port.ToString();
+                    Click(m, "OK");
+                };
+                Ui.Invoke(f, "tsmiSettingsApplication_Click");
+
+                // the listing shows only when the connection ignored the filled-in proxy fields
+                Ui.Connect(f, server);
+            }
+        }
+
+        [Theory]
+        [InlineData("21a")]
+        [InlineData("abc")]
+        [InlineData("2.1")]
+        [InlineData("-")]
+        public void NonNumericPortIsRefused(string text)
         {
             MainForm f = Ui.Show(s => s.Profiles.Add(new Profile { Name = "site", Host = "127.0.0.1", Port = "21" }));
             ProfileForm dialog = null;
@@ -151,7 +199,7 @@
                 else if (dialog == null)
                 {
                     dialog = (ProfileForm)m;
-                    Ui.Field<TextBox>(m, "_tbPort").Text = "21a";
+                    Ui.Field<TextBox>(m, "_tbPort").Text = text;
                     // Save's message box is modal, so the clicks run after this timer tick
                     m.BeginInvoke((MethodInvoker)(() => { Click(m, "Save"); Click(m, "Close"); }));
                 }
@@ -159,12 +207,10 @@
             Ui.Invoke(f, "tsmiSettingsServerProfiles_Click");
 
             // The refusal box, the unchanged IsUpdated flag and the port still stored as 21
-            // together show the bad text was never saved.
-            Assert.Contains(Ui.Boxes, b => b.Contains("'21a' is not a number"));
+            // together show that whatever bad text was typed was never saved.
+            Assert.Contains(Ui.Boxes, b => b.Contains("'" + text + "' is not a number"));
             Assert.False(dialog.IsUpdated);
-            Settings saved = new Settings();
-            saved.Load();
-            Assert.Equal("21", saved.Profiles["site"].Port);
+            Assert.Equal("21", Reload().Profiles["site"].Port);
         }
     }
 }
